A selection result gives its predicted signal only at the b-values that were fitted. Anyone who wants a smooth decay curve, or the expected signal at a planned b-value, has to rebuild the exponential sum from the spectrum by hand. Let a selection evaluate its own fit at any finite, nonnegative b-values, in the original signal units, leaving existing fits and predictions unchanged.

The single-atom fit turns its result into a signal in one expression: for each entry of bValues it takes exp(-b·D) at the selected cell and multiplies by that cell's amplitude. That array matches the fitted b-values and nothing else. PredictiveSelection is a plain positional record with no behaviour, so a consumer who wants the curve between two measurements has to repeat the formula, including the fact that amplitudes are already in the original units and need no rescaling.

The natural home for this is a method on the record, since the record carries both the diffusion axis and the integrated amplitudes. I prefer a method to another positional member: the constructor stays as it is, which matters because BaggedNnlsSelector also has a Selection helper that returns this record, and a method adds no data to anything that may be serialized. Interpolating the existing predicted values would be the other option, but it is only approximate between points and says nothing beyond the last one, while the spectrum gives the model value directly.

The exponential sum itself goes into one internal function, Synthesize, used by both PredictAt and the single-atom path, so the two cannot drift apart. It skips cells whose amplitude is zero. With one nonzero cell the running total starts at zero and receives exactly the product computed today, so the single-atom prediction keeps its values. For D = 0.001, amplitude 100 and b = {0, 1000}, the present expression gives 100 and about 36.79, and the shared function gives the same. When the amplitude is zero, ordinary b-values give zeros both ways.

What is new is asking elsewhere. For that same atom, PredictAt at b = 500 returns about 60.65, a value the record does not offer now. For a spectrum with amplitudes 60 at D = 0.001 and 40 at D = 0.003, b = 1000 gives about 22.07 + 1.99 = 24.06, and b = 0 gives the total of 100. PredictAt rejects negative, infinite or NaN b-values with ArgumentOutOfRangeException, because a negative one would grow the signal and a nonfinite one can yield NaN. That check sits in PredictAt and not in the shared sum, so the fitting path gains no new exception. An empty list simply returns an empty array.

A test should pin that PredictAt at the fitted b-values reproduces Prediction for a single-atom selection, that the two-cell example sums correctly, that output follows input order, and that -1 and NaN throw. For the other methods the integrated amplitudes probably already include the cell widths, which their name suggests, and a bagged selection probably averages amplitudes and predictions alike. Both still have to be checked by comparing PredictAt with Prediction within a small tolerance for each method.

@@ -27,11 +27,37 @@
     int[] FoldByRow,
     string PreferredMethod,
     double? PreferredLambda
-);
+)
+{
+    // Evaluates the selected spectrum at any b-values, measured or not, in the original signal
+    // units. The result follows the order of bValues.
+    public double[] PredictAt(IReadOnlyList<double> bValues)
+    {
+        foreach (var value in bValues)
+        {
+            if (!double.IsFinite(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(bValues), value, "b-values must be finite and nonnegative.");
+        }
+        return PredictiveSelector.Synthesize(DiffusionAxis, IntegratedAmplitudes, bValues);
+    }
+}
 
 public static class PredictiveSelector
 {
     public const string Protocol = "continuum-nnls-anchored-interior-cv3-v2";
+
+    // Sums exp(-b·D)·amplitude over the cells that carry amplitude, for each b-value.
+    internal static double[] Synthesize(double[] axis, double[] amplitudes, IEnumerable<double> bValues) =>
+        bValues.Select(value =>
+        {
+            var total = 0d;
+            for (var cell = 0; cell < amplitudes.Length; cell++)
+            {
+                if (amplitudes[cell] != 0)
+                    total += Math.Exp(-value * axis[cell]) * amplitudes[cell];
+            }
+            return total;
+        }).ToArray();
 
     private static Fitted Solve(AnalysisRequest request, Spec spec, double[] axis, CancellationToken token)
     {
@@ -83,7 +109,7 @@
         amplitudes[selected] = bestCoefficient == 0 ? 0 : scale * (bestCoefficient / basis);
         if (!double.IsFinite(amplitudes[selected]))
             throw new ArithmeticException("Nonfinite single-atom amplitude.");
-        var prediction = bValues.Select(value => Math.Exp(-value * axis[selected]) * amplitudes[selected]).ToArray();
+        var prediction = Synthesize(axis, amplitudes, bValues);
         // Edge is true when a positive atom sits on the first or last axis cell. No KKT norm is
         // reported.
         return new Fitted(axis, amplitudes, prediction, amplitudes[selected] > 0 && (selected == 0 || selected == axis.Length - 1), null);
